In the logger selection dialog, the list the caller passes in is only refreshed when OK succeeds completely. If the user changes the workspace and then closes the dialog without OK, the list still holds loggers of the previous workspace. If one logger fails to save, the ones before it are already saved, the ones after it are skipped, and the list keeps its old content. The list should always match the current workspace. One failing logger should not stop the others from being saved. Every failure should be reported in one message, shortened when there are very many, with the dialog staying open.

The dialog takes a list from its caller and keeps the reference in _selectedLoggers. The caller passes its own _loggerList field, so whatever stands in that list when the window closes is what the caller goes on holding. That makes the list the real output of the dialog, more than the dialog result is, and I need to know at which moments it can be wrong.

At present it is written in one place only: the end of ok_Click, where it is cleared and refilled from ScheduledLoggers just before DialogResult is set to true. Every other way out of the dialog leaves it as it came in. That is right for a user who opens the window, looks and closes it again. It is wrong once something the list depends on has already changed while the window was open, and there are two ways for that to happen.

The first is the workspace. changeWorkspace_Click shows the selection dialog and, when that returns true, calls ReadWorkspace. The window then probably shows the loggers of the new workspace, but _selectedLoggers is not touched. The workspace manager has one CurrentWorkspace for the whole program, so closing this window afterwards does not bring the old one back.

Take a passed list holding A and B from the first workspace, and a second workspace in which only D is marked for scheduling. The user changes to the second one and closes the window without pressing OK. Under the present lines the list still holds A and B, two loggers of a workspace that is no longer current. It should hold D, and if the new workspace has nothing marked it should be empty.

The second way is a failed save. The loop in ok_Click calls SetProperties on each item in turn, and the catch block logs, shows a message box and returns. Items before the failing one have been saved by then, items after it have not been tried, and the refill of the list is never reached. So how much is saved depends on where the bad logger happens to stand in _loggers, and the message gives no hint of that.

Take A, B and C in that order, with A and B in the passed list. The user unmarks A, marks C and enters something for B that makes SetProperties throw. Today A is saved as unmarked, B is reported, C is never saved, and the list still says A and B. If the user gives up and closes the window, the caller keeps a logger whose own settings say it is not scheduled. With the change A and C are both saved and the list becomes B and C, assuming the failed save leaves B marked as it was. The message names B and the window stays open.

The cure for both is the same: refill the list whenever the state behind it has changed, not only on a clean OK. I move the clear and refill into UpdateSelectedLoggers and call it after ReadWorkspace in changeWorkspace_Click, and in ok_Click after the saving, whether or not something failed. It still works in place on the same list object. That matters, because the caller holds that object and a fresh list would never reach it.

I considered rolling back instead, so that a failed OK leaves every logger as it was. Nothing in these lines offers a way to undo SetProperties, and a home-made snapshot would have to know each property it writes. Checking all loggers before saving any would be cleaner still, but the only call I have to go on is the one that saves. Letting the list follow what was really saved is honest and needs no new contract with the properties class.

Once the list follows partial saves, stopping at the first failure makes little sense. SaveLoggers therefore runs through all the items and collects a SaveFailure, a logger name and a message, for each one that throws. The outcome is then easy to state: everything is saved except the loggers that are named. Each failure is still written to the log with the same text as now. The user can correct the bad ones and press OK again, which saves all of them once more, as a second press already does today.

For the report I want one message box rather than one per failure. ShowSaveFailures puts each failure on its own line using the present wording, so a single failure reads exactly as it does now. If some shared cause makes every logger fail, a large workspace could produce a box taller than the screen, so I list at most 10 and close with a count. With 12 failures the user sees ten lines and then "2 more could not be saved."

There is an order to respect in ok_Click. The list has to be refilled before the message box appears, because the box blocks and the list should already be right by then. DialogResult is set only when there are no failures, so a caller that checks it still gets true only after a full save. A caller that ignores it now finds a correct list in either case.

The parameterless constructor is used by a caller that only reads ScheduledLoggers and WorkspaceLoaded. It is given no list, so _selectedLoggers is presumably null there, but both calls to UpdateSelectedLoggers sit in button handlers, and that instance is probably never shown. For the same reason I keep the refill out of ReadWorkspace itself and put it in the handler. That also means that merely opening the dialog and closing it again still leaves the passed list alone.

One thing remains to be checked on the caller's side: whether anything walks through that list while the dialog is open. OK already clears and refills it in place, so the risk is not new, but it can now also happen right after a change of workspace. I also correct the comments on the class and the constructor, since the promise that the list is filled when OK is pressed is no longer the whole story, and I note on the field that the list belongs to the caller.

A test should pin down the list after each way out. With a workspace change and no OK, the list holds the marked loggers of the new workspace, or nothing if none are marked. With a failure in the middle of three, the first and third are saved, the list matches the marks, and DialogResult is not set. With no failure, the list and the result are as before. The message deserves cases at one, 10 and 11 failures, since the closing count should appear only at the last of these.

@@ -12,7 +12,8 @@
 namespace Caltetix.Scheduler.View {
     /// <summary>
     /// Interaction logic for LoggerSelectionView.xaml. Lists the loggers of the current workspace;
-    /// the user marks which to schedule and edits each one's schedule and export properties.
+    /// the user marks which to schedule and edits each one's schedule and export properties. The list
+    /// passed in by the caller follows the workspace, also when the dialog is closed without OK.
     /// </summary>
     public partial class LoggerSelectionView : WindowEx, INotifyPropertyChanged {
         /// <summary>
@@ -32,11 +33,31 @@
             public SchedulePropertiesVM Properties { get { return _properties; } }
         }
 
+        /// <summary>
+        /// A logger whose schedule could not be saved, with the reason to show to the user.
+        /// </summary>
+        private class SaveFailure {
+            private string _loggerName;
+            private string _message;
+
+            public SaveFailure(string loggerName, string message) {
+                _loggerName = loggerName;
+                _message = message;
+            }
+
+            public string LoggerName { get { return _loggerName; } }
+            public string Message { get { return _message; } }
+        }
+
         private const string APP_NAME = "Caltetix Scheduler";
+
+        // Failures listed one by one in the error message; the rest are only counted.
+        private const int MAX_LISTED_FAILURES = 10;
 
         private bool _workspaceLoaded;
         private string _bannerText = "";
         private List<LoggerItem> _loggers = new List<LoggerItem>();
+        // Belongs to the caller, so it is always updated in place and never replaced.
         private List<SWC.DataLoggerConfig> _selectedLoggers;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,7 +70,8 @@
         }
 
         /// <summary>
-        /// Dialog that fills the given list with the loggers marked for scheduling when OK is pressed.
+        /// Dialog that fills the given list with the loggers marked for scheduling when OK is pressed
+        /// or another workspace is chosen. If neither happens, the list is left as it is.
         /// </summary>
         public LoggerSelectionView(List<SWC.DataLoggerConfig> selectedLoggers) {
             _selectedLoggers = selectedLoggers;
@@ -113,34 +135,81 @@
             OnPropertyChanged("Loggers");
         }
 
+        /// <summary>
+        /// Lets the user choose another workspace, then shows its loggers and updates the passed list.
+        /// </summary>
         private void changeWorkspace_Click(Object sender, RoutedEventArgs e) {
             // firstTime when there is no workspace yet, so the dialog asks for a new one.
             WorkspaceSelectionDialog myDial = new WorkspaceSelectionDialog(APP_NAME, SWM.WorkspaceManager.Instance.CurrentWorkspace == null);
 
             if (myDial.ShowDialog() == true) {
                 ReadWorkspace();
-            }
-        }
-
-        /// <summary>
-        /// Saves each logger's properties, then fills the passed list with the scheduled loggers.
+
+                // The change is not undone by closing without OK, so the list must not wait for OK
+                // and keep loggers of the previous workspace.
+                UpdateSelectedLoggers();
+            }
+        }
+
+        /// <summary>
+        /// Saves each logger's properties and updates the passed list. The dialog closes only when
+        /// every logger was saved; otherwise it stays open and the failures are shown.
         /// </summary>
         private void ok_Click(Object sender, RoutedEventArgs e) {
+            List<SaveFailure> failures = SaveLoggers();
+
+            // Also after a failure, because the loggers that did save are already changed.
+            UpdateSelectedLoggers();
+
+            if (failures.Count > 0) {
+                ShowSaveFailures(failures);
+                return;
+            }
+
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Saves the properties of every logger; one that fails does not stop the ones after it.
+        /// Returns the failures in the order of the loggers.
+        /// </summary>
+        private List<SaveFailure> SaveLoggers() {
+            List<SaveFailure> failures = new List<SaveFailure>();
+
             foreach (LoggerItem item in _loggers) {
                 try {
                     item.Properties.SetProperties();
                 } catch (Exception ex) {
                     _logger.Error(ex, String.Format("Unable to save the schedule of {0}", item.Name));
-                    MessageBox.Show(String.Format("Unable to save the schedule of {0}: {1}", item.Name, ex.Message),
-                        APP_NAME, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    failures.Add(new SaveFailure(item.Name, ex.Message));
                 }
             }
 
+            return failures;
+        }
+
+        /// <summary>
+        /// Makes the passed list hold exactly the scheduled loggers of the current workspace.
+        /// </summary>
+        private void UpdateSelectedLoggers() {
             _selectedLoggers.Clear();
             _selectedLoggers.AddRange(ScheduledLoggers);
-
-            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Shows all failures in one message, one line each up to MAX_LISTED_FAILURES.
+        /// </summary>
+        private void ShowSaveFailures(List<SaveFailure> failures) {
+            List<string> lines = failures.Take(MAX_LISTED_FAILURES)
+                .Select(f => String.Format("Unable to save the schedule of {0}: {1}", f.LoggerName, f.Message))
+                .ToList();
+
+            if (failures.Count > MAX_LISTED_FAILURES) {
+                lines.Add(String.Format("{0} more could not be saved.", failures.Count - MAX_LISTED_FAILURES));
+            }
+
+            MessageBox.Show(String.Join(Environment.NewLine, lines),
+                APP_NAME, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         protected virtual void OnPropertyChanged(string propertyName) {
